The wrapper for the acc_invoices_risks_variables_commission_taxes table only checks which table it gets at construction. Assigning a different table to it later goes through silently, and problems appear far from the cause. When the check does fire, the error names the table that was expected, not the one passed. A wrong table should be refused on either route, with an error naming both tables. Assigning null should still work.

The name check sits in the constructor that takes a DataTable, and the Table setter simply stores whatever it is given. Since Table has a public setter, the rule that this wrapper only holds acc_invoices_risks_variables_commission_taxes is true right after that constructor and no longer guaranteed afterwards. Anything that assigns the property directly skips the rule, and the failure then probably surfaces later as a missing column, well away from the line that made the mistake.

The second fault is in the message. The format string says "Wrong table parameter : {0} !", but its argument is the expected name, the same literal the comparison uses. Passing a table called acc_invoices to the constructor today yields "Wrong table parameter : acc_invoices_risks_variables_commission_taxes !", which points at the one name that is right. With the new lines the same call yields "Wrong table parameter : 'acc_invoices', expected : 'acc_invoices_risks_variables_commission_taxes' !". I quote the names because a DataTable created without a name has an empty TableName, and an empty gap in the text would be easy to misread.

I move the check into the setter instead of copying it there. The constructor already ends with Table = table, so it passes through the setter anyway, and one check then covers both routes. The property is not virtual, so calling its setter during construction carries no surprise. The expected name is needed for the fresh instance, the comparison and the message, so I hold it in one private constant. The comparison itself stays an exact, case-sensitive Equals, and the exception type and its technical category stay as they are.

Null needs care. The setter accepts null today, and clearing the property that way should keep working, so the check only looks at the name when there is a table. In the constructor, null still leads to a fresh instance from DBC.GetTableTypeInstance, which then goes through the same check as before. If that call ever returned null, the constructor would now store it where it used to fail on TableName; I take it that it probably never does. The check runs before the field is written, so a refused assignment leaves the earlier table in place. Assigning acc_invoices to Table, which is stored without complaint today, now throws.

That last point is the change callers can notice: code that assigns a table with a different or empty name directly will start to fail. Such code breaks the rule the constructor already states, but assignments to Table elsewhere in the program still have to be checked for tables that were never named. Tests should pin down that both the constructor and the setter refuse a differently named table with both names in the message, that the previous table survives a refused assignment, that a correctly named table is stored as the same instance, and that null is still accepted by each route.

@@ -144,6 +144,15 @@
 	{
 		private DataTable _table;
 		
+		/// <summary>
+		/// Name that every table held by this wrapper must have.
+		/// </summary>
+		private const string ExpectedTableName = "acc_invoices_risks_variables_commission_taxes";
+		
+		///<summary>
+		///The wrapped table. Only a table with exactly the expected name is accepted; anything
+		///else throws a technical error. Null is accepted and leaves the wrapper without a table.
+		///</summary>
 		public DataTable Table
 		{
 			get
@@ -152,6 +161,9 @@
 			}
 			set
 			{
+			   // Checked before the assignment, so a refused table leaves the current one in place.
+			   if (value != null && !value.TableName.Equals(ExpectedTableName))
+					throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty, string.Format("Wrong table parameter : '{0}', expected : '{1}' !", value.TableName, ExpectedTableName));
 			   _table = value;
 			}
 		}
@@ -163,11 +175,8 @@
 		{
 			// Without a table, a fresh empty instance of the expected type is used.
 			if (table == null)
-				table = DBC.GetTableTypeInstance("acc_invoices_risks_variables_commission_taxes");
-			// Only a table with exactly this name is accepted; anything else throws a technical
-			// error.
-			if (!table.TableName.Equals("acc_invoices_risks_variables_commission_taxes"))
-				throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty, string.Format("Wrong table parameter : {0} !", "acc_invoices_risks_variables_commission_taxes"));
+				table = DBC.GetTableTypeInstance(ExpectedTableName);
+			// The setter refuses a table with any other name.
 			Table = table;
 		}
 
